Each of the four icon getters in IconLibrary chooses an icon table and an image list by hand, separately for full and low colour. Nothing checks that the two belong together, so one wrong name would cache icons drawn from another list. Building an icon also leaves its temporary images for the garbage collector.

Give the icon lookup a single path in which a cached icon always belongs to the list it was built from, and release the temporary images promptly. Existing getter signatures, the icons they return and the reuse of an already built icon must stay as they are.

The icon side of this class is held together by naming discipline. There are eight Hashtables, one per kind and colour mode, and each has to be matched with the ImageList of the same kind and mode. The match is made inside the public getters: GetSmallIcon passes m_SmallIcons16Color with m_SmallImages16Color when lowColor is true, and m_SmallIcons with m_SmallImages otherwise. GetLargeIcon, GetOpenIcon and GetClosedIcon repeat the same branch with other names.

The private GetIcon accepts any Hashtable with any ImageList. If a getter passed m_OpenIcons together with m_ClosedImages, it would compile, and GetIcon would file a closed picture in the open table. From then on every request through that table for that ID would return the wrong picture, because the first lookup succeeds and the list is never consulted again. All eight pairs are right today, so this is not a live bug. It is a weakness in the shape of the code, and it is what makes a further kind of icon awkward to add.

The second weakness sits in the build step. GetIcon reads imageList.Images[(int)id], copies the result into a new Bitmap, calls GetHicon on the copy and returns. Neither the image nor the copy is disposed. The ImageList indexer hands out a fresh bitmap on each read, so both are purely temporary, yet they hold GDI+ resources until a finalizer runs. The amount is bounded, since each icon is built once per table, but there is no reason to leave them around.

The cause of the first problem is that the list and its table are two separate values that only meet as arguments. I want them to meet once, at construction. A small private nested class, IconSource, takes an ImageList in its constructor and creates its own Hashtable. Its GetIcon needs only the IconID, because both the cache and the list are already fixed. No caller inside the class can then combine the wrong two, since the table is private to the source.

The choice of source then needs a kind and a colour mode. I use two Hashtables keyed by IconType, m_iconSources and m_iconSources16Color, which keeps the suffix the image lists already use. The outer GetIcon takes an IconType, an IconID and the lowColor flag, picks one of the two tables and delegates to the source it finds there. Each public getter shrinks to one line naming its kind.

I consider one Hashtable with a key composed of kind, mode and ID. It would reduce the number of tables further, but it would still need a separate step that maps kind and mode to an ImageList, so the cache and the list would again be chosen in two places. A two-dimensional array indexed by the enum and the flag would also work, but it needs a size that must follow the enum. Hashtables match how the class already caches things and need no count.

The sources have to be created after InitializeComponent, because that is where the ImageList fields are assigned; a field initializer cannot refer to them. I put the eight registrations at the end of the parameterless constructor, after the image caches are filled. The pairing of kind, mode and list is still written by hand there, so a typing slip remains possible, but it is now eight adjacent lines that can be compared at a glance, and the cache cannot drift from its list whatever is written.

The constructor that takes a container does not get the registrations. It already leaves the image caches empty, and the static getters go through c_Instance, which the parameterless constructor builds. An instance made with a container therefore never serves an icon request. Its comment names only the ArrayList caches as empty, though, so I extend it to cover the source tables as well.

Take GetOpenIcon(IconID.Extension, true) as a first example. Today the branch passes m_OpenIcons16Color and m_OpenImages16Color; on the first call the table yields null, the image at (int)IconID.Extension is read from the 4-bit list, and the resulting icon is stored and returned. In the new form the outer GetIcon picks m_iconSources16Color, finds the entry for IconType.Open, and that source reads the same index from the same m_OpenImages16Color. The picture is the same and so is the caching.

As a second example, GetLargeIcon(IconID.Extension, false) called twice returns one and the same Icon object today, because the second call finds the entry in m_LargeIcons. It still does, because the source registered for IconType.Large keeps the icon in its own table. This matters in practice: the about code of the extension asks for exactly this large icon twice, once for the main icon and once for the large image, with the same colour mode each time.

Disposing the temporaries needs care about order. GetHicon creates a native icon that does not depend on the bitmap afterwards, so the Bitmap may go as soon as the handle has been wrapped by Icon.FromHandle. The source image may go too, since the list keeps its own storage and the indexer returned a separate object. Two nested using statements cover both, including the case where GetHicon throws. The native icon handle itself is untouched by this: the cached Icon needs it for as long as it is handed out.

An ID beyond the end of a list behaves as before. The table lookup yields null, the Images indexer throws its out-of-range exception, and nothing is added to the table, so a later call fails in the same way and never meets a half-made entry. Add stays in place after the build, so an entry appears only once an icon exists. I do not introduce locking, as the present method has none and that is a separate question.

The comments have to follow the code. The remark that lowColor only picks the pair used for the lookup moves from GetSmallIcon to the shared method, where it is now true for all four getters. The summary above the old tables described caches keyed by IconID; the new one describes sources keyed by IconType and states that a new kind needs an entry in both tables, which is the one thing a future maintainer could forget. Forgetting it would show up as a null reference on the first request for that kind, not as a wrong picture.

A test should call each of the four getters in both colour modes and check that repeating a call returns the same reference, while the two modes of one kind return different references. It should also compare the size of a large icon, 32 by 32, with that of a small one, which would expose a swapped registration between those kinds. Comparing pixels of the open and closed icons against the matching image getters would cover the remaining kinds, provided the artwork differs. Drawing an icon after its getter has returned confirms that disposing the temporaries leaves the icon usable.

@@ -54,19 +54,50 @@
 			FinishedJob
 		};
 
+		/// <summary>
+		/// Pairs one ImageList with the icons already built from it, so that an icon is always
+		/// cached beside the list it came from.
+		/// </summary>
+		private class IconSource
+		{
+			private ImageList m_images;
+			private Hashtable m_icons = new Hashtable();
+
+			public IconSource(ImageList images)
+			{
+				m_images = images;
+			}
+
+			public Icon GetIcon(IconID id)
+			{
+				// The Hashtable indexer yields null for a missing key, which means this icon has
+				// not been built yet.
+				Icon icon = (Icon)m_icons[id];
+
+				if (icon == null)
+				{
+					// The native icon made by GetHicon does not depend on the bitmap, so both
+					// temporary images can be released at once.
+					using (Image image = m_images.Images[(int)id])
+					using (Bitmap bmp = new Bitmap(image))
+					{
+						icon = Icon.FromHandle(bmp.GetHicon());
+					}
+
+					m_icons.Add(id, icon);
+				}
+
+				return icon;
+			}
+		}
+
 		#region property declarations
 		/// <summary>
-		/// Icon caches keyed by IconID, filled lazily by GetIcon; the 16Color tables hold icons
-		/// built from the 4-bit lists.
-		/// </summary>
-		private System.Collections.Hashtable m_SmallIcons = new Hashtable();
-		private System.Collections.Hashtable m_LargeIcons = new Hashtable();
-		private System.Collections.Hashtable m_OpenIcons = new Hashtable();
-		private System.Collections.Hashtable m_ClosedIcons = new Hashtable();
-		private System.Collections.Hashtable m_SmallIcons16Color = new Hashtable();
-		private System.Collections.Hashtable m_LargeIcons16Color = new Hashtable();
-		private System.Collections.Hashtable m_OpenIcons16Color = new Hashtable();
-		private System.Collections.Hashtable m_ClosedIcons16Color = new Hashtable();
+		/// Icon sources keyed by IconType; the 16Color table holds the sources for the 4-bit
+		/// lists. A new IconType member needs an entry in both tables.
+		/// </summary>
+		private System.Collections.Hashtable m_iconSources = new Hashtable();
+		private System.Collections.Hashtable m_iconSources16Color = new Hashtable();
 
 		/// <summary>
 		/// Filled once by the parameterless constructor; position i holds image i of the matching
@@ -102,8 +133,9 @@
 
 		#region ctor による初期化、終了処理
 		/// <summary>
-		/// Unlike the parameterless constructor, this one leaves the ArrayList caches empty; the
-		/// static getters read only c_Instance, which is built by the parameterless constructor.
+		/// Unlike the parameterless constructor, this one leaves the ArrayList caches and the icon
+		/// source tables empty; the static getters read only c_Instance, which is built by the
+		/// parameterless constructor.
 		/// </summary>
 		public IconLibrary(System.ComponentModel.IContainer container)
 		{
@@ -125,6 +157,15 @@
 			PopulateImageCache(m_LargeImages16Color, m_largeImage16ColorCache);
 			PopulateImageCache(m_OpenImages16Color, m_openImage16ColorCache);
 			PopulateImageCache(m_ClosedImages16Color, m_closedImage16ColorCache);
+
+			m_iconSources.Add(IconType.Small, new IconSource(m_SmallImages));
+			m_iconSources.Add(IconType.Large, new IconSource(m_LargeImages));
+			m_iconSources.Add(IconType.Open, new IconSource(m_OpenImages));
+			m_iconSources.Add(IconType.Closed, new IconSource(m_ClosedImages));
+			m_iconSources16Color.Add(IconType.Small, new IconSource(m_SmallImages16Color));
+			m_iconSources16Color.Add(IconType.Large, new IconSource(m_LargeImages16Color));
+			m_iconSources16Color.Add(IconType.Open, new IconSource(m_OpenImages16Color));
+			m_iconSources16Color.Add(IconType.Closed, new IconSource(m_ClosedImages16Color));
 		}
 
 		private void PopulateImageCache(ImageList list, ArrayList imageCache)
@@ -204,20 +245,7 @@
 		/// <returns>an icon</returns>
 		public static System.Drawing.Icon GetSmallIcon(IconID id, bool lowColor)
 		{
-			// The lowColor flag only chooses which cache and list pair GetIcon uses; repeated
-			// calls with the same id and mode return the same Icon.
-			if (lowColor)
-			{
-				return GetIcon(id,
-						 c_Instance.m_SmallIcons16Color,
-						 c_Instance.m_SmallImages16Color);
-			}
-			else
-			{
-				return GetIcon(id,
-						 c_Instance.m_SmallIcons,
-						 c_Instance.m_SmallImages);
-			}
+			return GetIcon(IconType.Small, id, lowColor);
 		}
 
 		/// <summary>
@@ -227,18 +255,7 @@
 		/// <returns>an icon</returns>
 		public static System.Drawing.Icon GetLargeIcon(IconID id, bool lowColor)
 		{
-			if (lowColor)
-			{
-				return GetIcon(id,
-						 c_Instance.m_LargeIcons16Color,
-						 c_Instance.m_LargeImages16Color);
-			}
-			else
-			{
-				return GetIcon(id,
-						 c_Instance.m_LargeIcons,
-						 c_Instance.m_LargeImages);
-			}
+			return GetIcon(IconType.Large, id, lowColor);
 		}
 
 		/// <summary>
@@ -248,18 +265,7 @@
 		/// <returns>an icon</returns>
 		public static System.Drawing.Icon GetOpenIcon(IconID id, bool lowColor)
 		{
-			if (lowColor)
-			{
-				return GetIcon(id,
-						 c_Instance.m_OpenIcons16Color,
-						 c_Instance.m_OpenImages16Color);
-			}
-			else
-			{
-				return GetIcon(id,
-						 c_Instance.m_OpenIcons,
-						 c_Instance.m_OpenImages);
-			}
+			return GetIcon(IconType.Open, id, lowColor);
 		}
 
 		/// <summary>
@@ -269,18 +275,7 @@
 		/// <returns>an icon</returns>
 		public static System.Drawing.Icon GetClosedIcon(IconID id, bool lowColor)
 		{
-			if (lowColor)
-			{
-				return GetIcon(id,
-						 c_Instance.m_ClosedIcons16Color,
-						 c_Instance.m_ClosedImages16Color);
-			}
-			else
-			{
-				return GetIcon(id,
-						 c_Instance.m_ClosedIcons,
-						 c_Instance.m_ClosedImages);
-			}
+			return GetIcon(IconType.Closed, id, lowColor);
 		}
 		#endregion
 
@@ -337,26 +332,13 @@
 		}
 		#endregion
 
-		private static Icon GetIcon(IconID id, Hashtable iconList, ImageList imageList)
-		{
-			// The Hashtable indexer yields null for a missing key, which means this icon has not
-			// been built yet.
-			Icon icon = (Icon)iconList[id];
-
-			if (icon != null)
-			{
-				return icon;
-			}
-
-			// Takes the image at index (int)id, makes a Bitmap from it, and wraps the native icon
-			// handle from GetHicon as an Icon.
-			Bitmap bmp = new Bitmap(imageList.Images[(int)id]);
-
-			icon = Icon.FromHandle(bmp.GetHicon());
-
-			iconList.Add(id, icon);
-
-			return icon;
+		private static Icon GetIcon(IconType type, IconID id, bool lowColor)
+		{
+			// The lowColor flag only chooses which table the source is taken from; repeated calls
+			// with the same type, id and mode return the same Icon.
+			Hashtable sources = lowColor ? c_Instance.m_iconSources16Color : c_Instance.m_iconSources;
+
+			return ((IconSource)sources[type]).GetIcon(id);
 		}
 	}
 }
